The snapshot driver record silently shortens a profile name, folder name or output directory that does not fit its fixed-size slot. The driver then gets a different path or profile from the one the caller set, and nothing reports it, so output can land in the wrong place. A value too long for one of these three settings should be refused with an argument error, raised when it is set, that says which setting is too long and what the limit is. Values that fit, the record's binary layout, and the shortening of other text must stay as they are.

SnapshotDriverArea is the block of data that crosses to the snapshot driver, and its strings are ByValTStr fields, meaning inline arrays of fixed size. ProfileName, FolderName and OutputDirectory each have a SizeConst of 260. One of those characters is the terminating null, so 259 are usable. The marshaller does not complain when a string is longer; it copies what fits and terminates it. The comment above ErrorMessage even says that longer text is cut short.

For an error message that is a fair trade, because a clipped sentence still reads as the same sentence. For a directory it is a bug, because a clipped path is a different path. Take an output directory made of a 250-character base followed by \2024-invoices, which is 264 characters in all. Under the present lines the assignment succeeds, and the driver receives the base followed by \2024-inv. Depending on how the driver treats a missing directory, it probably either fails with a puzzling error or writes somewhere nobody asked for. A clipped profile name has the same flaw: it selects another profile or none.

The caller gives no protection here. It copies the folder path and output directory from the settings straight into the record, and the profile name with only a fallback to an empty string. The record is also the one place that knows how big the slots are, so the check belongs in it. A separate validation method would only help if every caller remembered to call it, and it would leave today's assignments as silent as they are now.

So I turn the three public fields into properties with the same names, backed by private fields in the same positions. Existing assignments and reads compile unchanged, and the setter rejects a value that cannot fit. With the 264-character directory above, the assignment now throws an ArgumentException saying that OutputDirectory is 264 characters long and that the snapshot driver accepts at most 259. A directory of exactly 259 characters is stored and reaches the driver whole, just as before; one of 260 is the first to be refused, since its last character would be lost to the terminator.

Enlarging the arrays is the other obvious idea, but the driver on the far side expects this exact layout, and moving any later field would break it. The private fields therefore keep their order, their ByValTStr marshalling and their size of 260. That size becomes a constant used by both the attributes and the check, so the two cannot drift apart. A constant is not an instance field and takes no room in the record, and neither do properties or a static helper.

I leave ErrorMessage, ListFile and DocumentName alone. The first two are filled in by the driver, and the caller only clears them before use. DocumentName is probably a label rather than something the driver opens, so refusing a job over a long title would be a worse result than shortening it. The comment about cutting needs correcting, because it will no longer hold for all the strings.

Null has to keep working. The caller assigns the folder path and output directory without a fallback, so either may be null, and a null string marshals as an empty one today. The check lets null through untouched. Length counts UTF-16 units, which is also what the inline array holds, so characters outside the basic plane need no special treatment. When the record is read back from native memory, the marshaller fills the private fields directly and never runs the setters, so reading cannot start to throw.

Two consequences deserve a look. The struct is marked Serializable, and the private fields have new names, so a formatter that stores field names would see a difference. The record is probably only ever marshalled, but that should be confirmed. Also, an over-long output directory is now refused even in a work mode that might not use it. I accept that, because the record cannot carry the value faithfully in any mode.

A test should pin both sides of the boundary for each of the three properties: 259 characters survive a round trip through StructureToPtr and PtrToStructure, and 260 throw with the property's name in the message. It should also check that null is accepted, that a long DocumentName is still shortened without an exception, and that Marshal.SizeOf for the record gives the same figure as before. That last check guards the agreement with the driver.

@@ -14,6 +14,11 @@
     internal struct SnapshotDriverArea
     {
         /// <summary>
+        /// Size of the profile and directory arrays in characters, terminating null included.
+        /// </summary>
+        private const int PathCapacity = 260;
+
+        /// <summary>
         /// Stored as uint, so SnapshotDriverMode values need an explicit cast to go in or come out.
         /// </summary>
         public uint SnapshotMode;
@@ -22,7 +27,8 @@
         public int ErrorCode;
         /// <summary>
         /// ByValTStr strings are inline arrays of 128 or 260 UTF-16 characters, so the record's
-        /// size never changes and longer text is cut short.
+        /// size never changes. Longer text is cut short, except in ProfileName, FolderName and
+        /// OutputDirectory, which refuse it because a shortened value would name something else.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
         public string ErrorMessage;
@@ -30,16 +36,48 @@
         public string ListFile;
         public uint SnapshotWorkMode;
         public uint ProfileRegistry;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
-        public string ProfileName;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = PathCapacity)]
+        private string profileName;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
         public string DocumentName;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
-        public string FolderName;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
-        public string OutputDirectory;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = PathCapacity)]
+        private string folderName;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = PathCapacity)]
+        private string outputDirectory;
         public int EntryId;
         public int Reserved;
+
+        public string ProfileName
+        {
+            get { return profileName; }
+            set { profileName = CheckFits(value, "ProfileName"); }
+        }
+
+        public string FolderName
+        {
+            get { return folderName; }
+            set { folderName = CheckFits(value, "FolderName"); }
+        }
+
+        public string OutputDirectory
+        {
+            get { return outputDirectory; }
+            set { outputDirectory = CheckFits(value, "OutputDirectory"); }
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws if marshalling would cut it short.
+        /// </summary>
+        private static string CheckFits(string value, string name)
+        {
+            if (value != null && value.Length >= PathCapacity)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} is {1} characters long; the snapshot driver accepts at most {2}.",
+                    name, value.Length, PathCapacity - 1), name);
+            }
+            return value;
+        }
     }
 
     internal enum SnapshotDriverMode
